When a source item is replaced by a new instance that still matches an existing target item, the synchronizer reuses that target and tells nobody. The target then keeps whatever it took from the old source item, so the mirrored list can show stale content. Callers need an optional callback, off by default, that receives the reused target and its new source item so they can refresh it. It should stay quiet for targets whose source instance has not changed, but should run for pre-existing targets matched on the first synchronization. Existing callers must see no difference.

The class mirrors a source list into a target list by pairing every source item with an unused target item through the matcher, and falling back to the mapper when nothing matches. In the matched branch the target goes into `itemsToKeep`, is removed from `availableItems`, and that is all. The source item that has just been paired with it is not handed to anyone, so a reused target has no way of learning that its source is now a different object.

This matters because the matcher is the caller's own function, and a natural matcher compares some identity rather than the whole content. Suppose the source holds S1 with id 1 and title "Draft", and the mapper has produced T1 from it. The source then swaps S1 for a fresh object S1b with id 1 and title "Final", and the matcher compares ids. Today T1 is matched and kept at index 0. Its old index is also 0, so `oldIndex != newIndex` is false and the index-change handler does not run. Nothing is left over, so there is nothing to delete either. T1 stays in the list with "Draft", and none of the caller's handlers has had a chance to correct it.

A caller could make the matcher stricter, so that S1b fails to match T1. That does refresh the content, but it throws T1 away and maps a new target, which defeats the purpose of reusing targets: any state held by T1 is lost, and the delete handler fires for something that was conceptually only updated. Refreshing inside the matcher would be worse, since a predicate should not have side effects. A separate optional handler, alongside the delete and index-change handlers, fits the design the constructor already has.

The simplest version would call the handler for every matched pair on every pass. I do not want that. Each source change rebuilds the whole list, so appending one item to a hundred would produce a hundred refresh calls for targets whose source is untouched. Instead I remember which source instance each target was paired with on the previous pass and call the handler only when the new one is a different reference. Reference comparison is the right test here: the class cannot know which fields of a source item matter, and a source type with value equality might call S1 and S1b equal on id alone, hiding precisely the case I care about.

The memory is a dictionary from target to source, and its keys need care. The handler exists to modify targets, so a target type whose hash depends on its content could change hash right after being stored and then not be found again. I therefore give the dictionary a small private comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs one more using directive. Identity is also what the pairing means: it belongs to this particular target object, not to anything that happens to equal it.

I build a fresh dictionary on each pass and swap it in once the loop is done. That way entries for dropped targets disappear by themselves, without a separate cleanup beside the delete handler, and targets that somebody else has taken out of the list do not linger. It also means that if a handler throws partway through the loop, the earlier pairings are still in place, so the next pass reports the same replacements again rather than silently losing them.

With the new lines the first example gives one call, with T1 and S1b, and T1 can pick up "Final" while staying the same object. If the source then becomes S1b followed by S2, T1 is paired with S1b again, the remembered reference is the same, and there is no update call; S2 goes through the mapper and is recorded without one, because the mapper has just built its target from it. The index-change handler still fires for S2's target as it does today.

The first pass deserves a decision. The target list may already contain items when the synchronizer is constructed, and for those no earlier pairing is known. I treat unknown as changed and call the handler, since the class cannot tell whether such a target reflects the source item it was matched to. The handler field has to be assigned before the listener is registered, because registration triggers that first pass.

On ordering, the update call sits in the matched branch, so for a given item it runs before the index-change handler, which then sees refreshed content. It also runs before deletions and before the target list is rewritten, so a handler should work on the target it is given and not rely on the list's contents. A mapper that returns null is tolerated by the loop today, whereas a dictionary rejects a null key, so I record a pair only for a non-null target. When no update handler is supplied I record nothing at all, which keeps existing uses free of extra bookkeeping.

The new constructor parameter goes last and defaults to null, so positional calls that pass a delete or index-change handler keep their meaning. Its arguments are target first and source second, the same order the matcher uses. The header comment describes each handler, so it has to mention this one as well.

Tests should pin down a replaced instance with the same id giving exactly one call with the reused target and the new source, an append giving no call for untouched items, a newly mapped item giving none, and a prefilled target giving one on construction. A target type with content-based hashing, changed inside the handler, should still produce no repeat call on the next unrelated change. One more case is worth having: two distinct source items that match each other's targets and swap places, where each reused target should be told about its new partner.

@@ -3,12 +3,15 @@
  * with an unused target item through the matcher, or else created by the mapper, which gives a
  * target list in source order. Target items that were not reused go to the optional delete
  * handler. The index-change handler fires for items whose position differs from their old one. The
- * target's contents are then replaced with the new list.
+ * optional update handler fires for a reused target item when it is paired with another source
+ * instance than on the previous change, or when no earlier pairing is known. The target's contents
+ * are then replaced with the new list.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace SelneTia.Framework.Collections
 {
@@ -24,10 +27,17 @@
 
         private Action<TTarget> _deleteHandler;
         private Action<int, TTarget> _indexChangeHandler;
+        private Action<TTarget, TSource> _updateHandler;
+
+        // The source instance each target item was paired with on the last change. Only filled when
+        // there is an update handler.
+        private Dictionary<TTarget, TSource> _pairedSources =
+            new Dictionary<TTarget, TSource>(new TargetReferenceComparer());
 
         public BindableListSynchronizer(BindableList<TSource> source, IList<TTarget> target,
             Func<TSource, TTarget> sourceToTargetMapper, Func<TTarget, TSource, bool> targetToSourceMatcher,
-            Action<TTarget> deleteHandler = null, Action<int, TTarget> indexChangeHandler = null)
+            Action<TTarget> deleteHandler = null, Action<int, TTarget> indexChangeHandler = null,
+            Action<TTarget, TSource> updateHandler = null)
         {
             _source = source;
             _target = target;
@@ -37,6 +47,7 @@
 
             _deleteHandler = deleteHandler;
             _indexChangeHandler = indexChangeHandler;
+            _updateHandler = updateHandler;
 
             // OnSourceChange receives the source contents and rebuilds the whole target from them
             // each time.
@@ -49,6 +60,9 @@
             // Matched items are removed from this copy, so each existing target item is reused by
             // at most one source item; a duplicate source item gets a newly mapped target.
             List<TTarget> availableItems = new List<TTarget>(_target);
+            // Built anew on each change, so pairings of dropped target items are forgotten.
+            Dictionary<TTarget, TSource> pairedSources =
+                new Dictionary<TTarget, TSource>(new TargetReferenceComparer());
 
             foreach (var item in source)
             {
@@ -63,11 +77,18 @@
                 {
                     itemsToKeep.Add(targetItem);
                     availableItems.Remove(targetItem);
+                    UpdateReusedItem(targetItem, item);
                 }
                 else
                 {
                     targetItem = _sourceToTargetMapper(item);
                     itemsToKeep.Add(targetItem);
+                }
+
+                // The mapper may have returned null, which cannot be a dictionary key.
+                if (_updateHandler != null && targetItem != null)
+                {
+                    pairedSources[targetItem] = item;
                 }
 
                 var newIndex = itemsToKeep.Count - 1;
@@ -77,6 +98,9 @@
                     _indexChangeHandler(newIndex, targetItem);
                 }
             }
+
+            // Replaced only after the loop, which compares against the previous pairings.
+            _pairedSources = pairedSources;
 
             // Deletions are reported before the target is rewritten, so deleted items are still in
             // the target when the handler runs.
@@ -103,5 +127,38 @@
                 itemsToKeep.ForEach(_target.Add);
             }
         }
+
+        // Calls the update handler unless the target item was already paired with this very source
+        // instance on the previous change.
+        private void UpdateReusedItem(TTarget targetItem, TSource item)
+        {
+            if (_updateHandler == null)
+            {
+                return;
+            }
+
+            TSource previousItem;
+            if (_pairedSources.TryGetValue(targetItem, out previousItem) && ReferenceEquals(previousItem, item))
+            {
+                return;
+            }
+
+            _updateHandler(targetItem, item);
+        }
+
+        // Compares target items by identity, because the update handler may change the content that
+        // their own Equals and GetHashCode depend on.
+        private class TargetReferenceComparer : IEqualityComparer<TTarget>
+        {
+            public bool Equals(TTarget x, TTarget y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(TTarget obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
